A snapmirror schedule gives its minutes, hours, days of the month and days of the week only as raw text, so every script that wants to know when a transfer runs must take strings like "0-55/15" apart itself. Let callers ask a schedule for the actual numbers of each of the four fields, sorted and without repeats. "-" means none, "*" means all, and lists, ranges and stepped ranges are understood. A field that is absent gives null, and text that makes no sense raises a format error. The raw strings and the XML must stay as they are.

The four schedule properties, DaysOfMonth, DaysOfWeek, Hours and Minutes, are plain pass-throughs: the getter returns the field and the setter stores whatever string it is handed. The header comment says so outright, that the strings are kept as received and nothing parses or checks them. That is a sound way to carry an XML element, but it leaves the one question a schedule exists to answer, namely when it fires, entirely to whoever reads the object.

SnapmirrorListScheduleResult exposes an array of these objects, so a natural use is to walk all schedules and ask which ones run at a given hour. With only text to go on, a caller has to split on commas, recognise ranges, apply steps and handle the two special marks, once per field. A quick substring test is a tempting shortcut and a wrong one: looking for "2" in an hours value of "12,20" succeeds although hour 2 is not selected.

I want the expansion to live beside the strings it interprets, because this class is where the meaning of each field is known: minutes run from 0 to 59, hours from 0 to 23, days of the month from 1 to 31 and days of the week from 0 to 6. Only the bounds and the element name differ between the four, so one private routine taking those as arguments can serve them all, with a short public method next to each property.

The public members should be methods and not further properties. XmlSerializer works on public properties and fields, so extra properties would need to be excluded from the XML one by one, and any code that walks the properties of a result would probably start to see them as well. A method such as GetHourValues stays out of both. It also suits the behaviour better, since the call does work and can fail, which a reader does not expect from a simple property.

Parsing inside the setters is the other obvious option, and I reject it. XmlSerializer fills the object through those setters, so an unexpected string in a single schedule would make reading the whole response fail, even for a caller who only wants the source and destination. Expanding on request keeps the assignment as tolerant as it is today and confines any error to the caller who asks for numbers.

The grammar I take is the cron-like one: a comma-separated list whose parts are a single number, a first-last range, or "*" for the full span, with an optional step after a slash on a range or on "*". A lone "-" means that nothing is selected. For days of the week I take 0 as Sunday, which also matches the DayOfWeek enumeration in .NET. Nothing in the class itself confirms this grammar or numbering, so both still have to be checked against the API documentation of the appliance.

Take a schedule whose Minutes is "0-55/15". Today the caller gets back exactly that string and nothing more. With the new method the same object also yields 0, 15, 30 and 45; the next step would be 60, which lies past the range end of 55. If Hours is "20,8,8-10", the property still returns that text, while the expansion yields 8, 9, 10 and 20: the repeated 8 appears once, and the order is ascending whatever order the text used.

Absent and empty need to stay distinct. If the response has no hours element, the field is null and the method returns null, meaning that nothing is known. If the field is "-", the method returns an empty array, meaning that nothing is selected. Folding the two together would let a missing element pass for a schedule that never runs. An empty string is neither of these: I would be guessing between none and all, so it counts as malformed.

For malformed text I throw FormatException, naming the element and quoting the full string, since a partial result would be worse than none. That covers numbers outside the bounds, such as 24 in hours, a range that runs backwards such as "22-2", a step of zero, and a step on a single number such as "5/2". A backwards range might be read as wrapping past midnight, but I have no ground for assuming so, and refusing it is easier to relax later than a wrong guess is to withdraw.

The step deserves some care in the loop. Advancing the counter by the step looks natural, yet a very large step such as 2147483647 would overflow the counter to a negative number and keep the loop alive with nonsense values. Walking every value from first to last and testing the distance from first for divisibility avoids that, and with at most sixty values per field the cost does not matter. Numbers are parsed with the invariant culture and allow only surrounding blanks, so "8, 20" works while a sign is refused.

One comment has to follow. The header's claim that nothing here parses or checks the strings becomes false, so it should say that they are not checked on assignment and are expanded only on request. The four properties keep their getters and setters, and their strings remain the stored form. No new import is needed, because the System alias already gives access to the generic list, the number styles and the exception.

Tests should pin each field's bounds through "*": 60 minutes from 0, 24 hours from 0, 31 days from 1 and 7 weekdays from 0. Beyond that I would cover null against "-", the stepped and the overlapping examples above, "*/20" on minutes giving 0, 20 and 40, and the huge step giving just the first value of its range. The malformed cases should each expect FormatException. A final check should deserialize an element with a bad hours string and confirm that reading succeeds, the raw text survives, and only the request for hour numbers throws.

@@ -2,8 +2,9 @@
  * Carries one snapmirror-schedule-info element: source and destination locations, the schedule
  * fields as raw strings, an optional transfer rate and an optional nested SnapmirrorError.
  * XmlSerializer fills each property through its setter, so the scaling in MaxTransferRate applies
- * to every value read from XML. The schedule strings are kept as received, and nothing here parses
- * or checks them.
+ * to every value read from XML. The schedule strings are kept as received and are not checked on
+ * assignment. The Get...Values methods expand them into numbers on request, and only those methods
+ * fail on a malformed schedule.
  */
 namespace GaldaLor.Ontapi.Filer.Snapmirror {
     using global::System.Xml.Serialization;
@@ -58,6 +59,15 @@
             }
         }
         
+        /// <summary>
+        /// Days of the month selected by DaysOfMonth, from 1 to 31, in ascending order. Null when
+        /// DaysOfMonth is null.
+        /// </summary>
+        /// <exception cref="System.FormatException">DaysOfMonth is malformed.</exception>
+        public int[] GetDayOfMonthValues() {
+            return ExpandSchedule("days-of-month", this.DaysOfMonthField, 1, 31);
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("days-of-week")]
         public string DaysOfWeek {
@@ -67,6 +77,15 @@
             set {
                 this.DaysOfWeekField = value;
             }
+        }
+        
+        /// <summary>
+        /// Days of the week selected by DaysOfWeek, from 0 (Sunday) to 6, in ascending order. Null
+        /// when DaysOfWeek is null.
+        /// </summary>
+        /// <exception cref="System.FormatException">DaysOfWeek is malformed.</exception>
+        public int[] GetDayOfWeekValues() {
+            return ExpandSchedule("days-of-week", this.DaysOfWeekField, 0, 6);
         }
         
         /// <remarks/>
@@ -90,6 +109,14 @@
             set {
                 this.HoursField = value;
             }
+        }
+        
+        /// <summary>
+        /// Hours selected by Hours, from 0 to 23, in ascending order. Null when Hours is null.
+        /// </summary>
+        /// <exception cref="System.FormatException">Hours is malformed.</exception>
+        public int[] GetHourValues() {
+            return ExpandSchedule("hours", this.HoursField, 0, 23);
         }
         
         /// <remarks/>
@@ -121,6 +148,14 @@
             }
         }
         
+        /// <summary>
+        /// Minutes selected by Minutes, from 0 to 59, in ascending order. Null when Minutes is null.
+        /// </summary>
+        /// <exception cref="System.FormatException">Minutes is malformed.</exception>
+        public int[] GetMinuteValues() {
+            return ExpandSchedule("minutes", this.MinutesField, 0, 59);
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("snapmirror-error")]
         public SnapmirrorError SnapmirrorError {
@@ -142,5 +177,50 @@
                 this.SourceLocationField = value;
             }
         }
+        
+        /// <summary>
+        /// Expands one schedule string into distinct values in ascending order. Null gives null and
+        /// "-" gives an empty array. Anything else is a comma-separated list of single numbers,
+        /// first-last ranges and "*" for lowest to highest. A range or "*" may end in /step.
+        /// </summary>
+        private static int[] ExpandSchedule(string element, string schedule, int lowest, int highest) {
+            if (schedule == null) {
+                return null;
+            }
+            System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
+            if (schedule.Trim() != "-") {
+                foreach (string part in schedule.Split(',')) {
+                    string[] stepped = part.Split('/');
+                    string range = (stepped[0].Trim() == "*")
+                                ? (lowest + "-" + highest)
+                                : (stepped[0]);
+                    string[] ends = range.Split('-');
+                    int first = 0;
+                    int last = 0;
+                    int step = 1;
+                    // The second test refuses a step that does not follow a range.
+                    if (ends.Length > 2 || stepped.Length > ends.Length
+                                || !TryParseNumber(ends[0], out first)
+                                || !TryParseNumber(ends[ends.Length - 1], out last)
+                                || (stepped.Length == 2 && !TryParseNumber(stepped[1], out step))
+                                || first < lowest || last < first || last > highest || step < 1) {
+                        throw new System.FormatException("Invalid " + element + " schedule: '" + schedule + "'");
+                    }
+                    for (int value = first; value <= last; value++) {
+                        if ((value - first) % step == 0 && !values.Contains(value)) {
+                            values.Add(value);
+                        }
+                    }
+                }
+            }
+            values.Sort();
+            return values.ToArray();
+        }
+        
+        private static bool TryParseNumber(string text, out int number) {
+            return int.TryParse(text,
+                        System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                        System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
     }
 }
